There is no way to ask which of our products have left registry keys on a machine. The set of known builds is private, and each build only hands out its path strings, so a caller has to hard-code the products and probe every live, beta and 32-bit path itself. We want one read-only query that answers this in a stable order, so that diagnostics and setup code can rely on it.

The knowledge needed for this question is already in the class, but in two halves that never meet. The dictionary `builds` holds one shared instance per lowercased product ID and is private, so no outside code can walk over the products. Each instance exposes `BaseKey`, `BaseKeyBeta`, `BaseKeyWow6432Node` and `BaseKeyBetaWow6432Node`, which only format strings; nothing in them opens a key. A caller can get the current build through `Software.Instance`, but that is a single product, not all those that may be present.

I want the path probing to sit next to the four path properties and the enumeration to sit next to `builds`. So `HasRegistryKey` answers for one build, and the static `GetBuildsOnMachine` collects the builds for which it is true. Making `builds` public would be shorter, but it would hand out a mutable dictionary and still leave every caller to probe four paths. I also leave `ISoftware` alone, since extending it could affect other implementers; the list is typed as `ISoftware`, as callers probably expect, and the per-build property is reachable on `Software` itself.

Take a build whose live name is `Foo` and whose beta name is `FooBeta`, with only the 32-bit live key present. Today `BaseKeyWow6432Node` gives a path ending in `\Foo`, and the caller learns nothing about whether it exists. With the new property the first path opens as null, the second opens, and the result is true, so the build is in the list. If none of the four keys exists, the result is false and the build is left out; if that holds for every build, the list is empty rather than null.

Two edge cases shape the probe. If a build has an empty live or beta name, its path ends in a backslash, and opening that would probably land on the parent key shared by all products, giving a false hit. Such a path is skipped. A path that cannot be read, for instance through missing rights, counts as absent, but the try block is inside the loop so the remaining paths still get their turn. Dictionary order is not something to promise, so the product IDs are sorted ordinally and the result is a fresh list each time.

The probe looks in `Registry.LocalMachine` only; that the products store these keys there is my assumption and should be checked. A key proves that a product left a trace, not that it is still installed, and two builds sharing a key name would both be reported. A test should create a key at one of the four paths, expect that build in the list, remove it and expect it gone. It should also cover a beta-only key, an empty beta name while only the parent key exists, and the ordinal order of the product IDs. The existing path properties return what they return today, and nothing is written to the registry.

@@ -133,6 +133,22 @@
         /// </summary>
         private readonly static Dictionary<string, Software> builds;
         private static SoftwareInfo.ISoftwareInfoProvider softwareInfoProvider;
+
+        /// <summary>
+        /// Lists every known build that has a registry key on this machine, in ordinal order of
+        /// product ID. The list is new on each call and is empty when no build has a key.
+        /// </summary>
+        public static IList<ISoftware> GetBuildsOnMachine()
+        {
+            var productIds = new List<string>(builds.Keys);
+            productIds.Sort(StringComparer.Ordinal);
+
+            var found = new List<ISoftware>();
+            foreach (string productId in productIds)
+                if (builds[productId].HasRegistryKey)
+                    found.Add(builds[productId]);
+            return found;
+        }
 
         /// <summary>
         /// True when the provider's HKLM key holds a "Software" value of any type. No provider, no
@@ -355,6 +371,33 @@
         public string BaseKeyWow6432Node { get { return String.Format(SoftwareRegistryBaseKeyFormat_Wow6432Node, RegistryKey_Live); } }
         public string BaseKeyBetaWow6432Node { get { return String.Format(SoftwareRegistryBaseKeyFormat_Wow6432Node, RegistryKey_Beta); } }
 
+        /// <summary>
+        /// True when any of the four keys above exists under HKLM. A key that cannot be read counts
+        /// as absent, and the remaining ones are still tried.
+        /// </summary>
+        public bool HasRegistryKey
+        {
+            get
+            {
+                foreach (string path in new[] { BaseKey, BaseKeyWow6432Node, BaseKeyBeta, BaseKeyBetaWow6432Node })
+                {
+                    // An empty key name leaves the parent path that all builds share.
+                    if (path.EndsWith("\\", StringComparison.Ordinal)) continue;
+                    try
+                    {
+                        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+                        {
+                            if (key != null) return true;
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+                return false;
+            }
+        }
+
         public static bool IsDebugger { get; set; }
 
         public virtual string PipeNameCoreService { get { return "welmeviocoreservice"; } }
